The trade, container and consume tests are hard to read because each one spells out the same mechanics. Getting the instance id of a bought item takes a nested unwrap. Reading a trade's id or status repeats a long cast. Each opened or accepted trade sets its inputs inline. What differs between two calls, such as which item is offered or who may accept, is lost in the noise. Please make these tests state only what matters to each scenario. Every existing check, expected error code and order of steps must stay as it is.

The tests concerned follow one pattern: buy something, take the instance id out of the result, then consume, open or trade that instance. Today the middle step is written in full every time, as in Instance(Buy("potion", 5).items.Values[0]).ItemInstanceId. The only parts that vary are the item id and the price, and they sit in the middle of an expression that is otherwise identical across the consume test, both container tests and both trade tests. A reader has to parse the whole expression to learn that a potion was bought for 5.

Trades have the same problem in a heavier form. An action hands back a wrapper object, and the tests cast it to the wrapper type and then read its tradeInfo before they reach TradeId or Status. That cast appears for the opened trade, the cancelled trade, the result of the cancel action, the trade in the second test, and twice more inside Select lambdas. The file already has Instance, which does exactly this job for item instances, so the absence of a counterpart for trades is the real gap.

The third repetition is in setting inputs. Each acceptance sets offeringPlayerID, tradeID and acceptedInstanceIds inside a lambda, and the two tests do this four times between them. In all four the offering player is ann and the trade id is tradeId. Only the accepted instances change, and those are precisely what the assertion is about. Opening a trade is similar, with one offered instance, one requested catalog item, and in a single case one allowed player.

I add four small static helpers next to Instance. BuyInstanceId returns the id of the first instance a purchase grants, Trade unwraps a trade wrapper, OpenTrade runs the open action, and AcceptTrade runs the accept action. The last two return the action itself rather than an id, because the tests still need open.Finished, accept.Finished and the tradeInfo output, and because AssertFailed takes the action that was run.

I consider having OpenTrade return the trade id directly, since both tests need it straight away. That would hide the action, and the first test asserts that open has finished, so I would have to drop that check or return two things. Reading Trade(open.tradeInfo.Value).TradeId at the call site is short enough. I also decide against a single helper that opens and accepts a trade, because the tests sign in as different players between those steps, and that sequence is the scenario itself.

Trade takes a plain object, as Instance does. That matters because it is used on two kinds of source: the Value of an action's tradeInfo output, and the elements of the openedTrades array, which reach the lambda as objects. The cast is the same one the tests perform now, so a wrapper of the wrong type still throws InvalidCastException at that point and does not turn into a null that fails somewhere later. I state this in the helper's comment.

The allowed player needs care. In the first test neither opened trade touches allowedPlayerIds, and that test later asserts that the allowed list of the filled trade is empty. If the helper always assigned an array, a missing player would become an array holding one null, which is a different request. So the parameter defaults to null and the helper leaves the input alone in that case. With bob passed, it assigns an array containing only his id, which is what the second test does today.

Accepting with no items is the other edge. Cy's attempt passes new string[0] today and expects TradeAcceptingUserNotAllowed. With a params array at the end of AcceptTrade, the call AcceptTrade(ann, tradeId) gives the action an empty string array, so the input is the same. Bob's attempts pass one id each, and AcceptTrade(ann, tradeId, bobsSword) yields a one-element string array as before, still expecting TradeMissingOfferedAndAcceptedItems.

There is one small difference in the arrays. The first test currently mixes new object[] { sword } with new[] { potion }, so some inputs are object arrays and others are string arrays. The helpers use string arrays throughout. I am comfortable with that because the same three inputs of the open action already receive string arrays in these tests, and so does acceptedInstanceIds. The elements are identical strings either way, and it removes a variation that suggests a meaning it does not have.

To take a concrete case, the container test buys a chest at 10 and later a key at 1. Under the present text, chest comes from unwrapping the first element of the purchase's items and reading ItemInstanceId. BuyInstanceId("chest", 10) makes the same purchase and reads the same property, so the id compared with unlockedItemInstanceID is obtained in the same way. The refused unlock still sits between the two purchases, which it must, because it expects NoKeyInInventory.

For a trade, take the one that offers the sword and requests a key. Today the id is read through the long cast, and the final comparison expects tradeId followed by cancelledId from ann's opened trades. With OpenTrade(sword, "key") and Trade(t).TradeId in the lambda, the left side is still { tradeId, cancelledId } and the right side still reads one id per element in array order. The cancelled trade's status is still compared with TradeStatus.Cancelled.

No new test is called for, since the behaviour under test does not move and these tests are themselves the check. What needs watching is that no step is reordered: the sign-ins decide who buys, opens and accepts, so each helper call has to stay exactly where the inline version stands. In the test with two keys, the first key is still bought with a bare Buy("key", 1) because its id is never needed, and keeping it that way shows that only the second key is the one being named.

@@ -77,6 +77,41 @@
         /// WeltaLin.ClientModels.ItemInstance, or the cast throws InvalidCastException.
         /// </summary>
         static ItemInstance Instance(object wrapper) { return ((WeltaLin.ClientModels.ItemInstance)wrapper).itemInstance; }
+
+        /// <summary>
+        /// Buys an item in GO at its catalog price and returns the id of the first instance
+        /// granted, for tests that go on to consume, open or trade that instance.
+        /// </summary>
+        static string BuyInstanceId(string itemId, int price) { return Instance(Buy(itemId, price).items.Values[0]).ItemInstanceId; }
+
+        /// <summary>
+        /// Unwraps a trade, taken either from an action's tradeInfo output or from an element of a
+        /// trades array. Any other kind of object makes the cast throw InvalidCastException.
+        /// </summary>
+        static TradeInfo Trade(object wrapper) { return ((WeltaLin.ClientModels.TradeInfo)wrapper).tradeInfo; }
+
+        /// <summary>
+        /// Offers one item instance for one catalog item. With allowedPlayerId null the action's
+        /// allowedPlayerIds input is left untouched, so the trade is not limited to one player.
+        /// </summary>
+        static PVUEActionsClientOpenTrade OpenTrade(string offeredInstanceId, string requestedItemId, string allowedPlayerId = null)
+        {
+            return Run<PVUEActionsClientOpenTrade>(a =>
+            {
+                a.offeredInventoryInstanceIds.Values = new[] { offeredInstanceId };
+                a.requestedCatalogItemIds.Values = new[] { requestedItemId };
+                if (allowedPlayerId != null) { a.allowedPlayerIds.Values = new[] { allowedPlayerId }; }
+            });
+        }
+
+        /// <summary>
+        /// Accepts a trade as the signed-in player, giving the listed item instances in return.
+        /// With none listed, the action gets an empty array.
+        /// </summary>
+        static PVUEActionsClientAcceptTrade AcceptTrade(string offeringPlayerId, string tradeId, params string[] instanceIds)
+        {
+            return Run<PVUEActionsClientAcceptTrade>(a => { a.offeringPlayerID.Value = offeringPlayerId; a.tradeID.Value = tradeId; a.acceptedInstanceIds.Values = instanceIds; });
+        }
 
         [Fact]
         public void CurrencyIsAddedAndSubtractedButNeverBelowZero()
@@ -421,7 +456,7 @@
         public void ConsumingUsesUpAnItemUntilItLeavesTheInventory()
         {
             Stock();
-            string potion = Instance(Buy("potion", 5).items.Values[0]).ItemInstanceId;
+            string potion = BuyInstanceId("potion", 5);
 
             // One use out of 3 leaves 2. itemID reports the instance id, not the catalog id.
             var once = Run<PVUEActionsClientConsumeItem>(a => { a.itemInstanceID.Value = potion; a.consumeCount.Value = 1; });
@@ -441,11 +476,11 @@
         {
             Stock();
             // The chest costs 10, leaving 90 GO.
-            string chest = Instance(Buy("chest", 10).items.Values[0]).ItemInstanceId;
+            string chest = BuyInstanceId("chest", 10);
             // Without a key in the inventory, unlocking by the catalog id "chest" fails with
             // NoKeyInInventory.
             AssertFailed(Run<PVUEActionsClientUnlockContainerItem>(a => a.containerItemID.Value = "chest"), PlayFabErrorCode.NoKeyInInventory);
-            string key = Instance(Buy("key", 1).items.Values[0]).ItemInstanceId;
+            string key = BuyInstanceId("key", 1);
 
             var opened = Run<PVUEActionsClientUnlockContainerItem>(a => a.containerItemID.Value = "chest");
 
@@ -463,11 +498,11 @@
         public void AContainerInstanceOpensWithTheGivenKeyInstance()
         {
             Stock();
-            string chest = Instance(Buy("chest", 10).items.Values[0]).ItemInstanceId;
+            string chest = BuyInstanceId("chest", 10);
             Buy("key", 1);
             // Two keys are bought so the test can check that the key instance named here, the
             // second one, is the one used up.
-            string key = Instance(Buy("key", 1).items.Values[0]).ItemInstanceId;
+            string key = BuyInstanceId("key", 1);
 
             var opened = Run<PVUEActionsClientUnlockContainerInstance>(a => { a.containerItemInstanceID.Value = chest; a.keyItemInstanceID.Value = key; });
 
@@ -512,23 +547,23 @@
             // Bob signs in first and buys a key from his own 100 GO, so the key is his to offer
             // later.
             string bob = SignIn("bob");
-            string key = Instance(Buy("key", 1).items.Values[0]).ItemInstanceId;
+            string key = BuyInstanceId("key", 1);
             string ann = SignIn("ann");
             // Back as ann, the sword is bought at its catalog price of 30 and the potion at 5.
-            string sword = Instance(Buy("sword", 30).items.Values[0]).ItemInstanceId;
-            string potion = Instance(Buy("potion", 5).items.Values[0]).ItemInstanceId;
-
-            var open = Run<PVUEActionsClientOpenTrade>(a => { a.offeredInventoryInstanceIds.Values = new object[] { sword }; a.requestedCatalogItemIds.Values = new object[] { "key" }; });
+            string sword = BuyInstanceId("sword", 30);
+            string potion = BuyInstanceId("potion", 5);
+
+            var open = OpenTrade(sword, "key");
             // A second trade offers the potion for a sword. It is cancelled, which returns the
             // potion to ann.
-            var cancelled = Run<PVUEActionsClientOpenTrade>(a => { a.offeredInventoryInstanceIds.Values = new[] { potion }; a.requestedCatalogItemIds.Values = new[] { "sword" }; });
-            string tradeId = ((WeltaLin.ClientModels.TradeInfo)open.tradeInfo.Value).tradeInfo.TradeId;
-            string cancelledId = ((WeltaLin.ClientModels.TradeInfo)cancelled.tradeInfo.Value).tradeInfo.TradeId;
+            var cancelled = OpenTrade(potion, "sword");
+            string tradeId = Trade(open.tradeInfo.Value).TradeId;
+            string cancelledId = Trade(cancelled.tradeInfo.Value).TradeId;
             var cancel = Run<PVUEActionsClientCancelTrade>(a => a.tradeID.Value = cancelledId);
             SignIn("bob");
             // Bob accepts ann's first trade by giving the key instance that the trade requested.
             // The sword moves to bob and the key to ann.
-            var accept = Run<PVUEActionsClientAcceptTrade>(a => { a.offeringPlayerID.Value = ann; a.tradeID.Value = tradeId; a.acceptedInstanceIds.Values = new object[] { key }; });
+            var accept = AcceptTrade(ann, tradeId, key);
             var status = Run<PVUEActionsClientGetTradeStatus>(a => { a.offeringPlayerID.Value = ann; a.tradeID.Value = tradeId; });
             // Bob opened no trades, so his Filled query finds the trade only in acceptedTrades and
             // his openedTrades is empty.
@@ -542,7 +577,7 @@
             var annsAll = Run<PVUEActionsClientGetPlayerTrades>();
 
             Assert.True(open.Finished && cancel.Finished && accept.Finished);
-            Assert.Equal(TradeStatus.Cancelled, ((WeltaLin.ClientModels.TradeInfo)cancel.tradeInfo.Value).tradeInfo.Status);
+            Assert.Equal(TradeStatus.Cancelled, Trade(cancel.tradeInfo.Value).Status);
             Assert.Equal(new[] { "Filled", tradeId, ann, bob }, new[] { properties.status.Value, properties.tradeID.Value, properties.offeringPlayerID.Value, properties.acceptedPlayerID.Value });
             Assert.Equal(new[] { sword }, properties.offeredInventoryInstanceIds.Values);
             Assert.Equal(new[] { "sword" }, properties.offeredCatalogItemIds.Values);
@@ -554,8 +589,8 @@
             Assert.Equal("", properties.cancelledAt.Value);
             Assert.Equal(tradeId, fromIndex.tradeID.Value);
             Assert.Empty(bobs.openedTrades.Values);
-            Assert.Equal(new[] { cancelledId }, anns.openedTrades.Values.Select(t => ((WeltaLin.ClientModels.TradeInfo)t).tradeInfo.TradeId));
-            Assert.Equal(new[] { tradeId, cancelledId }, annsAll.openedTrades.Values.Select(t => ((WeltaLin.ClientModels.TradeInfo)t).tradeInfo.TradeId));
+            Assert.Equal(new[] { cancelledId }, anns.openedTrades.Values.Select(t => Trade(t).TradeId));
+            Assert.Equal(new[] { tradeId, cancelledId }, annsAll.openedTrades.Values.Select(t => Trade(t).TradeId));
             Assert.Equal(new[] { "sword" }, Title.Players[bob].Inventory.Select(i => i.ItemId));
             // Ann ends with the potion given back from the cancelled trade and the key she got
             // from bob.
@@ -567,26 +602,26 @@
         {
             Stock();
             string bob = SignIn("bob");
-            string bobsSword = Instance(Buy("sword", 30).items.Values[0]).ItemInstanceId;
+            string bobsSword = BuyInstanceId("sword", 30);
             // Cy signs in here, before ann opens the trade, and again later to try accepting it.
             SignIn("cy");
             string ann = SignIn("ann");
-            string potion = Instance(Buy("potion", 5).items.Values[0]).ItemInstanceId;
+            string potion = BuyInstanceId("potion", 5);
             // The trade limits acceptance to bob through allowedPlayerIds.
-            var open = Run<PVUEActionsClientOpenTrade>(a => { a.offeredInventoryInstanceIds.Values = new[] { potion }; a.requestedCatalogItemIds.Values = new[] { "key" }; a.allowedPlayerIds.Values = new[] { bob }; });
-            string tradeId = ((WeltaLin.ClientModels.TradeInfo)open.tradeInfo.Value).tradeInfo.TradeId;
+            var open = OpenTrade(potion, "key", bob);
+            string tradeId = Trade(open.tradeInfo.Value).TradeId;
 
             SignIn("cy");
             // Cy is not in the allowed list, so the trade is refused with
             // TradeAcceptingUserNotAllowed before any items are checked.
-            AssertFailed(Run<PVUEActionsClientAcceptTrade>(a => { a.offeringPlayerID.Value = ann; a.tradeID.Value = tradeId; a.acceptedInstanceIds.Values = new string[0]; }), PlayFabErrorCode.TradeAcceptingUserNotAllowed);
+            AssertFailed(AcceptTrade(ann, tradeId), PlayFabErrorCode.TradeAcceptingUserNotAllowed);
             SignIn("bob");
             // The trade requested a key, so bob offering his sword is refused with
             // TradeMissingOfferedAndAcceptedItems.
-            AssertFailed(Run<PVUEActionsClientAcceptTrade>(a => { a.offeringPlayerID.Value = ann; a.tradeID.Value = tradeId; a.acceptedInstanceIds.Values = new[] { bobsSword }; }), PlayFabErrorCode.TradeMissingOfferedAndAcceptedItems);
+            AssertFailed(AcceptTrade(ann, tradeId, bobsSword), PlayFabErrorCode.TradeMissingOfferedAndAcceptedItems);
             // The potion instance belongs to ann, not bob, so offering it is refused with
             // TradeInventoryItemIsNotOwned.
-            AssertFailed(Run<PVUEActionsClientAcceptTrade>(a => { a.offeringPlayerID.Value = ann; a.tradeID.Value = tradeId; a.acceptedInstanceIds.Values = new[] { potion }; }), PlayFabErrorCode.TradeInventoryItemIsNotOwned);
+            AssertFailed(AcceptTrade(ann, tradeId, potion), PlayFabErrorCode.TradeInventoryItemIsNotOwned);
             // The trade is ann's, so cancelling it while bob is signed in reports
             // TradeDoesNotExist.
             AssertFailed(Run<PVUEActionsClientCancelTrade>(a => a.tradeID.Value = tradeId), PlayFabErrorCode.TradeDoesNotExist);
